When the straight line to the player is blocked, the enemy steps a fixed 2 units sideways to a side picked by coin flip. Nothing checks whether that point is free, whether the enemy can reach it, or whether the player can be seen from it. Each recalculation can also flip to the other side, so the enemy dithers in front of walls and keeps bumping into them. The enemy should pick a reachable detour point, prefer one with a clear line to the player, favour the shorter route, and keep to the side it already chose.

Today FindPathToPlayer casts one ray from the enemy to the player on obstacleLayer. If the ray hits something, the method adds two waypoints. The first is the enemy's own position plus the perpendicular of the direction to the player, times 2f, with the sign from Random.value. The second is the player's position. That detour point is a pure guess. It can sit inside an obstacle, there can be a wall between the enemy and it, and the leg from it to the player can be just as blocked as the direct line was.

The random sign makes this worse. The list is rebuilt every recalculateInterval, and FollowPath also clears it and zeroes recalculateTimer whenever the enemy overlaps an obstacle. Each rebuild rolls the coin again, so an enemy stuck against a wall can go up one second and down the next. Being stuck against a wall is exactly when rebuilds come most often.

I want the pathing to stay cheap and to keep its present shape: a short list with at most one detour point followed by the player's position. FollowPath, the waypoint-dropping rule and the gizmo chain all work with that shape and need no change. A grid or a full A* search would be the more thorough answer. It would also mean building and maintaining a navigation structure that nothing else in this class has. Sampling a handful of candidate points around the enemy and scoring them fits the existing once-per-interval rebuild much better.

So when the direct line is blocked, the enemy will try rings of candidates. Ring k lies at detourDistance times k from the enemy, and each ring holds detourSamples points spread evenly over 360 degrees. Each point is the direction to the player rotated by its angle. Any candidate whose circle of the enemy's radius overlaps an obstacle is thrown out, and so is any candidate the enemy cannot reach by a clear ray. The rest are scored by the length of the two legs. Candidates with a clear ray to the player always beat those without one. Among equals, the lower cost wins, and a strict less-than means the first sampled candidate keeps ties. Partly blocked candidates are kept as a lower tier on purpose. A point that at least gets the enemy around the first obstacle is better than nothing, and the path is rebuilt shortly anyway.

To stop side-switching, I remember which side of the enemy-to-player line the last detour used. I compute that side from the sign of the 2D cross product of the direction to the player and the candidate's offset. Candidates on the other side pay sideSwitchPenalty in cost. Candidates straight ahead or straight behind have a cross product of zero and count as having no side. They are never penalised, and picking one does not change the remembered side. When the direct line becomes clear again, the memory resets to zero, so the next obstacle starts fresh.

If no candidate survives, for instance when the enemy is boxed in, I fall back to the old move: step perpendicular by detourDistance. The side comes from the remembered value if there is one and from the coin flip otherwise. With the default detourDistance of 2, that is the same point the current code produces, so the worst case is no worse than today.

The ray test is pulled out into a small IsSegmentClear helper, because it now runs for the direct line, for each first leg and for each second leg. I keep it a plain Raycast rather than a CircleCast with radius. A circle cast that starts overlapping a collider reports a hit at distance zero. The rebuild that FollowPath forces on obstacle contact happens exactly while the enemy overlaps a wall, so a circle cast would then reject every candidate. The helper returns true for near-zero lengths so it never casts with a zero direction. The direct-line check keeps the property the old comment described: the ray spans exactly the distance to the player, so only obstacles in between trigger a detour.

The new public fields are detourDistance (default 2), detourRings (default 2), detourSamples (default 8) and sideSwitchPenalty (default 1). The scene setup builds enemies with AddComponent, and field initialisers still apply there, so those enemies get the defaults without any change to the scene code. Rings and samples are clamped to at least one so an inspector value of zero cannot silently disable detours. With the defaults, a rebuild costs at most 16 candidates, each with one overlap test and up to two raycasts. That is once per second per enemy, plus contact-triggered rebuilds, which is acceptable.

Take an example: the enemy is at (0, 0), the player at (6, 0), and a thin wall stands at x = 3 from y = -1 to y = 1. Under the present lines the ray hits the wall and the detour is (0, 2) or (0, -2) at random. From (0, 2), the leg to (6, 0) crosses x = 3 at y = 1, right at the wall's end, so with radius 0.5 the enemy scrapes the wall. That triggers the obstacle rebuild and a new coin flip.

Under the new lines, the first ring at distance 2 has candidates such as (1.41, 1.41). Its leg to the player crosses x = 3 at about y = 0.93, still inside the wall, so it only makes the lower tier. The second ring at distance 4 has (2.83, 2.83). The enemy reaches it without crossing x = 3. Its leg to the player crosses x = 3 just under y = 2.83, well clear of the wall, and the cost is 4 plus about 4.25, roughly 8.25. The straight-up candidate (0, 4) also sees the player, but it costs 4 plus about 7.21. So the enemy heads for (2.83, 2.83). The mirror point (2.83, -2.83) has the same cost, but it is sampled later and loses the tie. Once the detour is taken, lastDetourSide is +1, and later rebuilds in the same situation keep to the upper side unless the lower one is more than sideSwitchPenalty shorter.

I also update the detour comments, which describe a fixed 2 units at a random side, and the header comment, so the class summary mentions how the detour point is chosen. In the selected gizmos I draw the candidate rings as wire circles, so detourDistance and detourRings can be tuned in the scene view next to the path chain that is already drawn there.

Nothing else changes. Attack timing, the isAttacking freeze, PerformAttack, Die and the static OnEnemyDeath event stay as they are, so the tests that assign and clear that event are unaffected. FollowPath still sets velocity straight at the first waypoint and drops it within 0.5 units.

Tests should pin down the following, each in a scene with static colliders on obstacleLayer. With a clear line, the path is exactly the player's position. With the wall example, the detour point has a clear ray to the player and a clear ray from the enemy. Repeated rebuilds from the same spot do not alternate sides. Surrounded by obstacles, the enemy falls back to a point at detourDistance perpendicular to the player direction.

@@ -1,7 +1,10 @@
 /*
  * Chases the Player-tagged object with a Rigidbody2D, steering along a short waypoint list. The
  * list is rebuilt every recalculateInterval, and sooner when it runs empty or the enemy touches an
- * obstacle. Once the enemy is in range and attackTimer has run out, PerformAttack stops it, plays
+ * obstacle. When the straight line to the player is blocked, one detour point is chosen from rings
+ * of sampled candidates around the enemy, preferring reachable points with a clear line to the
+ * player, shorter routes, and the side used last time. Once the enemy is in range and attackTimer
+ * has run out, PerformAttack stops it, plays
  * the attack trigger, waits, and kills the player through Death if the player is still close.
  * isAttacking freezes Update for the whole attack.
  */
@@ -15,6 +18,12 @@
     public LayerMask obstacleLayer;
     public float radius = 0.5f;
     public float recalculateInterval = 1f;
+    // Detour candidates sit on rings at detourDistance, 2 * detourDistance, ... around the enemy.
+    public float detourDistance = 2f;
+    public int detourRings = 2;
+    public int detourSamples = 8;
+    // Extra cost for a detour on the other side of the enemy-player line than the previous one.
+    public float sideSwitchPenalty = 1f;
 
     [Header("References")] 
     public Animator animator;
@@ -34,6 +43,7 @@
     private float attackTimer;
     private bool isAttacking;
     private Death playerDeath;
+    private int lastDetourSide;
 
     void Start()
     {
@@ -75,23 +85,93 @@
     void FindPathToPlayer()
     {
         path.Clear();
-        Vector2 directionToPlayer = (player.position - transform.position).normalized;
+        Vector2 start = transform.position;
+        Vector2 target = player.position;
+
         // The ray spans exactly the distance to the player, so only obstacles between the two
         // trigger a detour.
-        RaycastHit2D hit = Physics2D.Raycast(transform.position, directionToPlayer, Vector2.Distance(transform.position, player.position), obstacleLayer);
-
-        if (hit.collider != null)
-        {
-            // For a player straight to the right, direction (1, 0) gives perpendicular (0, 1), so
-            // the detour point is 2 units above or below, picked at random.
-            Vector2 avoidanceDirection = Vector2.Perpendicular(directionToPlayer) * (Random.value > 0.5f ? 1 : -1);
-            path.Add((Vector2)transform.position + avoidanceDirection * 2f);
-            path.Add(player.position);
-        }
-        else
-        {
-            path.Add(player.position);
-        }
+        if (IsSegmentClear(start, target))
+        {
+            lastDetourSide = 0;
+            path.Add(target);
+            return;
+        }
+
+        Vector2 detour;
+        if (!TryFindDetour(start, target, out detour))
+        {
+            // Nothing usable was sampled: step detourDistance sideways, keeping the previous side
+            // if there is one and picking at random otherwise.
+            Vector2 directionToPlayer = (target - start).normalized;
+            int side = lastDetourSide != 0 ? lastDetourSide : (Random.value > 0.5f ? 1 : -1);
+            detour = start + Vector2.Perpendicular(directionToPlayer) * side * detourDistance;
+            lastDetourSide = side;
+        }
+
+        path.Add(detour);
+        path.Add(target);
+    }
+
+    bool IsSegmentClear(Vector2 from, Vector2 to)
+    {
+        float length = Vector2.Distance(from, to);
+        if (length < 0.0001f) return true;
+        return Physics2D.Raycast(from, (to - from) / length, length, obstacleLayer).collider == null;
+    }
+
+    bool TryFindDetour(Vector2 start, Vector2 target, out Vector2 detour)
+    {
+        detour = start;
+        Vector2 directionToPlayer = (target - start).normalized;
+        int samples = Mathf.Max(1, detourSamples);
+        int rings = Mathf.Max(1, detourRings);
+        bool found = false;
+        bool bestReachesPlayer = false;
+        float bestCost = float.MaxValue;
+        int bestSide = 0;
+
+        for (int ring = 1; ring <= rings; ring++)
+        {
+            float distance = detourDistance * ring;
+            for (int i = 0; i < samples; i++)
+            {
+                float angle = 360f * i / samples;
+                Vector2 offset = (Vector2)(Quaternion.Euler(0f, 0f, angle) * directionToPlayer) * distance;
+                Vector2 candidate = start + offset;
+
+                // A point inside an obstacle, or one the enemy cannot walk to in a straight line,
+                // is of no use.
+                if (Physics2D.OverlapCircle(candidate, radius, obstacleLayer) != null || !IsSegmentClear(start, candidate))
+                    continue;
+
+                bool reachesPlayer = IsSegmentClear(candidate, target);
+                float cost = distance + Vector2.Distance(candidate, target);
+
+                // Side of the enemy-player line: +1 is the Vector2.Perpendicular side, 0 is straight
+                // ahead or behind.
+                float cross = directionToPlayer.x * offset.y - directionToPlayer.y * offset.x;
+                int side = cross > 0.001f ? 1 : (cross < -0.001f ? -1 : 0);
+                if (lastDetourSide != 0 && side != 0 && side != lastDetourSide)
+                    cost += sideSwitchPenalty;
+
+                // Candidates with a clear line to the player always beat those without one.
+                bool better = !found
+                    || (reachesPlayer && !bestReachesPlayer)
+                    || (reachesPlayer == bestReachesPlayer && cost < bestCost);
+                if (better)
+                {
+                    found = true;
+                    bestReachesPlayer = reachesPlayer;
+                    bestCost = cost;
+                    bestSide = side;
+                    detour = candidate;
+                }
+            }
+        }
+
+        if (found && bestSide != 0)
+            lastDetourSide = bestSide;
+        return found;
     }
 
     void FollowPath()
@@ -173,6 +253,11 @@
         Gizmos.DrawWireSphere(transform.position, radius);
         Gizmos.DrawWireSphere(attackPoint.position, attackRange);
 
+        // Rings on which detour candidates are sampled.
+        Gizmos.color = Color.cyan;
+        for (int ring = 1; ring <= Mathf.Max(1, detourRings); ring++)
+            Gizmos.DrawWireSphere(transform.position, detourDistance * ring);
+
         Gizmos.color = Color.yellow;
         // Draws the current path as a chain from the enemy through each waypoint.
         for (int i = 0; i < path.Count; i++)
